Group names in the group manager can repeat. Creating a group from models appends the current group count plus one to the given name, so after a deletion the new group can get a name another group already has. Renaming, and adding an existing group, never check for a clash either, so users cannot tell such groups apart.

Please add an opt-in setting, off by default, that keeps names distinct: creation picks a free number, a clashing rename is refused with false, and an added group with a taken name is kept under a suffixed one. Callers should also be able to rename by group ID and new name, so a refused name leaves the group untouched. With the setting off, results stay as they are.

The creation path builds its name as groupName plus getGroupSize() + 1. That is a count and not a running number, so it only yields fresh names as long as nothing is ever deleted. The comment beside the line admits this: after deletions the suffix can repeat an existing name. Nothing in that method looks at the names already stored, so the repeat goes through silently.

A concrete case shows it. I create three groups with the name "Group" and get "Group1", "Group2" and "Group3". I remove "Group1", which leaves two entries. The next creation computes 2 + 1 and names the group "Group3", and the manager now holds two groups called "Group3" that differ only by ID. With the new setting on, the same call starts at 3, finds "Group3" taken, moves to 4 and stores "Group4". With the setting off it still gives "Group3".

The other two ways a name enters the manager have the same gap. ReNameGroup copies group.Name onto the stored group with the same ID and checks nothing else. AddGroup(SGroup) rejects only a duplicate ID. Fixing the creation path alone would leave a promise of distinct names that the next rename could break, so the setting has to cover all three entry points or it means little.

I make it a property on the manager, UniqueGroupName, which is false unless someone sets it. Changing the behaviour outright is tempting for creation, since nobody wants a repeated name, but the same rule on rename and on adding would turn calls that return true today into refusals or altered names. An opt-in property leaves every present caller alone. SViewControl builds its manager with the parameterless constructor, and that keeps compiling and keeps the current naming.

I also consider replacing the count with a counter that only goes up. That avoids a repeat after deletions, but it does not know about names that come from a rename or from a loaded group, and it would change the numbers people get today. Searching the stored names from count plus one upward gives the same number as now whenever that number is free, which keeps the setting unobtrusive when it is on.

For creation the search always ends. The manager holds a finite number of groups, each with one name, and every step tries a different number, so at most as many candidates as there are groups can be taken. The cost is a scan of the groups per candidate, which is fine for a user action on what is probably a modest list. A separate set of names would have to be kept in step with the public GroupArray and with direct writes to Name, and that is a poor trade.

AddGroup(SGroup) needs a different answer from rename. SGroupReader calls it as a bare statement and ignores the result, so refusing a group because of its name would make that group vanish from a loaded document without a word. Losing data is much worse than an adjusted label. So with the setting on the group is kept and its name gets a suffix: adding a second group called "Walls" stores it as "Walls_2", and a third becomes "Walls_3". Today both extra groups would simply be called "Walls".

The underscore matters there. Adding a bare digit to a name that already ends in one misleads, because a second "Group1" would turn into "Group12", which reads as the twelfth group. "Group1_2" is plainly a variant. The creation path keeps its plain number, because there the caller passes a prefix and expects one.

The order inside AddGroup(SGroup) is deliberate too. The dictionary Add comes first and throws on an ID that is already present, so a rejected group leaves with its name untouched. Only once the group is stored do I look for a clash, leaving the group itself out of the comparison. The caller's object does get a new Name when there is one, and the comment says so. A document loaded with the setting on and then saved would probably carry the adjusted names, which is acceptable for something switched on knowingly, and the stored format is not affected.

Rename has a subtle trap. The existing method takes an SGroup, and a caller may well pass the stored instance after already setting its Name. In that case the copy is an assignment to itself, and returning false cannot bring the old name back. I therefore add an overload that takes the group ID and the wanted name, so the check runs before anything is written. The SGroup version forwards to it and still turns a null group or an unknown ID into false. I state the limitation in a comment and do not try to guess the earlier name.

The comparison in rename must skip the group being renamed, or confirming a dialog without changing the text would fail. I skip by reference and not by asking for the first group with that name, because a manager that already holds duplicates when the setting is turned on could return the group itself and hide the other one. Turning the setting on does not repair old duplicates; it only governs names that arrive afterwards through these methods. Writing Name on a group directly also bypasses it.

Names are compared exactly, including case, so "Walls" and "walls" count as distinct. Null or empty names never clash. A group without a name is not pretending to be another one, and turning it into "_2" on load would only invent a label. It also means a rename to an empty name behaves as it does now.

Error handling follows the surrounding style: the public methods keep their try and catch and answer false, and the two new helpers are private and called only from inside those blocks. No new import is needed. The one thing I would check is that SGroup.Name is a plain string property without side effects on assignment, which its use here suggests, since it is now written a second time when an added group clashes.

Tests should pin both modes. With the setting off, the create, create, create, remove the first, create sequence still ends in "Group3" twice, and adding a second "Walls" leaves the name alone. With it on, they should expect "Group4" and "Walls_2", false from a rename by ID onto a taken name with the stored name unchanged, true when a group is renamed to its own name, and false with an unaltered Name when an added group has a duplicate ID. Two unnamed groups should both go in unchanged.

@@ -4,7 +4,8 @@
  * through GetGroupManager, and the reader and writer work on whichever manager they are given.
  * Removing a group through either EraseGroup raises deleteGroupHandler before the entry is
  * removed, so subscribers still find the group in GroupArray; ClearGroupArray raises nothing. Most
- * methods catch every exception and report failure as false.
+ * methods catch every exception and report failure as false. Group names may repeat unless
+ * UniqueGroupName is switched on.
  */
 using MIROVIA.SView.SViewExtension.HotSpot;
 using MIROVIA.SView.SViewExtension.Link;
@@ -43,6 +44,15 @@
         public Dictionary<ulong, SGroup> GroupArray { get; set; }
 
         /// <summary>
+        /// 是否保持组名唯一，默认为否
+        /// </summary>
+        /// <remarks>
+        /// Applies to names that arrive through AddGroup and ReNameGroup while it is on. Groups
+        /// already stored are not renamed, and writing SGroup.Name directly is not checked.
+        /// </remarks>
+        public bool UniqueGroupName { get; set; }
+
+        /// <summary>
         /// 组删除响应回调
         /// </summary>
         public event DeleteGroupHandler deleteGroupHandler;
@@ -66,13 +76,40 @@
         /// <summary>
         /// 修改组名
         /// </summary>
+        /// <param name="group">组</param>
+        /// <returns>成功与否</returns>
         public bool ReNameGroup(SGroup group)
         {
             try
             {
-                // Only the name is copied onto the stored group with the same ID. An unknown ID or
-                // a null group throws, and either is reported as false.
-                GroupArray[group.ID].Name = group.Name;
+                // Only the name is copied onto the stored group with the same ID. A null group
+                // throws and is reported as false. If the stored instance itself is passed, its
+                // name is already changed, and a refusal cannot restore the old one; use the ID
+                // overload for that.
+                return ReNameGroup(group.ID, group.Name);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据ID修改组名
+        /// </summary>
+        /// <param name="groupID">组ID</param>
+        /// <param name="groupName">新组名</param>
+        /// <returns>成功与否</returns>
+        public bool ReNameGroup(ulong groupID, String groupName)
+        {
+            try
+            {
+                // An unknown ID throws and is reported as false.
+                SGroup stored = GroupArray[groupID];
+                // The group itself is left out, so renaming it to its present name succeeds.
+                if (UniqueGroupName && IsGroupNameUsed(groupName, stored))
+                    return false;
+                stored.Name = groupName;
             }
             catch (Exception ex)
             {
@@ -93,10 +130,14 @@
             {
                 SGroup group = new SGroup();
                 group.isVisible = true;
-                // The suffix is the current count plus one: with two groups and groupName "Group",
-                // the new name is "Group3". After deletions the suffix can repeat an existing
-                // name.
-                group.Name = groupName + (getGroupSize() + 1).ToString();
+                // The suffix starts at the current count plus one: with two groups and groupName
+                // "Group", the new name is "Group3". After deletions that name can already be
+                // taken. It is then repeated, unless UniqueGroupName asks for the next free number.
+                int number = getGroupSize() + 1;
+                if (UniqueGroupName)
+                    group.Name = FreeGroupName(groupName, number);
+                else
+                    group.Name = groupName + number.ToString();
                 foreach (var model in models)
                 {
                     SAssemblyNode node = new SAssemblyNode(model);
@@ -130,6 +171,10 @@
                 ulong id = group.ID;
                 // An ID already present is rejected with false, and the existing entry is kept.
                 GroupArray.Add(id, group);
+                // A taken name does not reject the group, since a caller that ignores the result
+                // would lose it. The passed group gets a suffix instead: "Walls" becomes "Walls_2".
+                if (UniqueGroupName && IsGroupNameUsed(group.Name, group))
+                    group.Name = FreeGroupName(group.Name + "_", 2);
             }
             catch (Exception ex)
             {
@@ -340,6 +385,43 @@
         }
 
         /// <summary>
+        /// 判断组名是否已被使用
+        /// </summary>
+        /// <param name="groupName">组名</param>
+        /// <param name="except">不参与比较的组，可为null</param>
+        /// <returns>是否已被使用</returns>
+        private bool IsGroupNameUsed(String groupName, SGroup except)
+        {
+            // Groups without a name never clash.
+            if (String.IsNullOrEmpty(groupName))
+                return false;
+
+            foreach (SGroup item in GroupArray.Values)
+            {
+                // The comparison is exact, including case.
+                if (!ReferenceEquals(item, except) && item.Name == groupName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 从指定编号开始查找未使用的组名
+        /// </summary>
+        /// <param name="prefix">组名前缀</param>
+        /// <param name="number">起始编号</param>
+        /// <returns>未使用的组名</returns>
+        private String FreeGroupName(String prefix, int number)
+        {
+            // Ends after at most as many steps as there are groups, since each holds one name.
+            while (IsGroupNameUsed(prefix + number.ToString(), null))
+                number++;
+
+            return prefix + number.ToString();
+        }
+
+        /// <summary>
         /// 设置当前组
         /// </summary>
         /// <param name="group">组</param>
